GetBytes and ParseHexWithComma each carry their own copy of the same clean-up: keep only hex digits, then drop a trailing odd digit. The two copies can drift apart. The clean-up should exist once so both methods always read input the same way.

Both methods start with the same steps. Each one loops over hexString character by character and appends every character that IsHexDigit accepts to tempString. The string is rebuilt by concatenation on every match. Then, if the length is odd, the last digit is cut off with Substring. Only after this do the two methods differ: GetBytes turns each pair into a byte through HexToByte, and ParseHexWithComma joins the pairs with ", ". The duplication is exact, and the only thing keeping the two consistent is care. A fix to how digits are filtered or how the odd digit is treated would have to be made twice. Each method also declares a char c that exists only for the copied loop.

I want one private static helper that returns the cleaned, even-length digit string, and both methods will call it. It builds the result with a StringBuilder and trims the odd digit by lowering its Length. That gives the same string as the Substring call without building another copy. I am not merging the pairing loops as well. One produces bytes and the other produces text, so a shared abstraction there would cost more than it saves. The comment with the "1A 2B,3" example moves into the helper, since that is where the filtering now happens.

Behaviour has to stay identical. Lowercase digits must still pass through unchanged, so "0a1b" still gives "0a, 1b" from ParseHexWithComma. "0A-1b:c" becomes "0A1bc" and then "0A1b", so GetBytes still returns 0x0A and 0x1B. A null hexString still throws NullReferenceException, because foreach over a null string fails the same way that hexString.Length did. Input with no digits, such as "--", gives an empty string. GetBytes then still returns an empty array, and ParseHexWithComma still throws from its final Substring, as it does today. The helper does not touch that path.

Tests should pin down the two existing assertions and add a case with only an odd digit, such as "7". It should give an empty byte array from GetBytes under both the present and the new lines.

@@ -57,32 +57,34 @@
 
         }
 
+        private static string ExtractHexPairs(string hexString)
+        {
+            // Anything that is not a hex digit is dropped, so "1A 2B,3" becomes "1A2B3" and
+            // then "1A2B", which GetBytes turns into the bytes 0x1A and 0x2B.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in hexString)
+            {
+                if (IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if ((digits.Length % 2) != 0)  //clean out odd digit
+            {
+                digits.Length = digits.Length - 1;
+            }
+
+            return digits.ToString();
+        }
+
         public byte[] GetBytes(string hexString)
         {
 
-            string tempString = "";
-            char c;
+            string tempString = ExtractHexPairs(hexString);
             byte[] resultBytes;
             string tempBytes;
             int x;
-
-            for (int i = 0; i < hexString.Length; i = i + 1)
-            {
-                c = hexString[i];
-                // Anything that is not a hex digit is dropped, so "1A 2B,3" becomes "1A2B3" and
-                // then "1A2B", giving the bytes 0x1A and 0x2B.
-                if (IsHexDigit(c)) 
-                {
-                    tempString = tempString + c.ToString();
-                }
-
-            }
-
-            if ((tempString.Length % 2) != 0)  //clean out odd digit
-            {
-                tempString = tempString.Substring(0, tempString.Length - 1);
-
-            }
 
 
 
@@ -201,24 +203,7 @@
         public string ParseHexWithComma(string hexString)
         {
             string strData = "";  //return data
-            string tempString = "";
-            char c;
-
-            for (int i = 0; i < hexString.Length; i = i + 1)
-            {
-                c = hexString[i];
-                if (IsHexDigit(c))
-                {
-                    tempString = tempString + c.ToString();
-                }
-
-            }
-
-            if ((tempString.Length % 2) != 0)  //clean out odd digit
-            {
-                tempString = tempString.Substring(0, tempString.Length - 1);
-
-            }
+            string tempString = ExtractHexPairs(hexString);
 
             string[] resultBytes = new string[tempString.Length / 2];
             int x = 0;
